When a guild update reply arrives, the player's current guild is refreshed piece by piece, but nothing reports which pieces were touched. A screen showing gifts, technology or the continent has no way to learn from the request that its data is fresh, so it must poll or redraw everything. Let interested code subscribe and be told, once per handled reply, which guild data was refreshed, including gifts. When the continent is stored only after the player answers a notice, report that at that moment. Existing behaviour for everyone else must stay the same.

The handler in GuildUpdateRequest already knows exactly what a reply refreshes. Its comment says that Remaining is a bitmask in which each set bit names one guild property. That knowledge is used to store values and is then dropped. Nothing at the end of the handler tells the rest of the program what has just happened, and the last thing it does is pass a profile to EventStatCache when there is one.

There is some signalling, but it is narrow. Bit 1 calls NotifyGuildChanged, which carries no detail. The gift branch assigns Gifts, calls RefreshGiftCounts and shows a hint only if the count differs. If a reply swaps one gift for another and the count stays at 3, no hint appears, and a gift list that is open at that moment gets no word from this handler. The property setters on the guild may raise something of their own. That still has to be checked, but even if they do, a listener would have to know each one separately.

The need, then, is a single announcement with enough detail to act on. I add a static event, GuildRefreshed, that passes a flags enum, GuildParts. It is static because the handler is a static field shared by every instance, so a reply is not tied to an object that a screen could hold. Guild code creates a GuildUpdateRequest inline to set a favourite and chains WithRequest straight away, which fits that: there is no lasting instance to subscribe to.

One alternative is to call NotifyGuildChanged for every bit. That is shorter, but it changes what existing listeners receive, and it still does not say what changed. Another is to hand listeners the raw Remaining value. I reject that because it leaks wire numbers to screens, it would include bits this client does not handle, and it cannot express gifts, which depend on Rewards being present and not on any bit.

For the enum I reuse the reply's own bit values, so the conversion is one mask and one cast and there is no second table to keep in step. Bit 8 is left out on purpose: it only picks which notice goes with a map cell and stores nothing in the guild. The constant REPLY_PARTS is 0x7FF7, that is bits 1 to 16384 without 8. Masking also means that a bit the server may introduce later is not announced as a part nobody has named.

Gifts needs a value of its own, and I put it at 1L << 32, well clear of the bits taken from Remaining. Since the mask removes everything above 16384, a server bit can never be mistaken for gifts. The flag is set whenever Rewards is not null, regardless of whether the count moved, because the list itself has been replaced. The hint keeps its own condition.

Timing matters in two ways. The announcement belongs after the profile step, at the end of the successful branch, so a listener reading the guild sees every value of that reply already in place. Raising per bit would let a listener run halfway through and would cost several redraws for one reply. It also means that a listener that throws cannot prevent later fields from being stored.

The continent is the exception. In the notice branch CurrentContinentID is written inside the proc callback, which runs only when the notice's callback fires, not when the reply arrives. Announcing it with the rest would send listeners to read the old id. So the callback makes its own announcement with GuildParts.Continent, directly after the assignment. If a reply also carries bit 4096, the continent is reported at the end of the handler and again from the callback, which is right, as it is written on both occasions.

Take Remaining 0x22, the example from the existing comment. Today ResultCode is stored as ApplicantCount and GuildRegionCount, and the handler announces nothing about the pair as such. With the new lines the same values are stored, and then GuildRefreshed fires once with Applicants | Regions, numerically 34. Now take Remaining 0 with Rewards present: today Gifts is replaced and perhaps a hint shows; afterwards the event also fires once with Gifts alone, numerically 4294967296.

A reply with Remaining 8 and a map cell, and no Rewards, gives None after masking, and AnnounceRefresh stays quiet for None. The same helper copies the event to a local and checks it for null, so with no subscribers nothing happens beyond a little arithmetic. A failed reply, or one that arrives while CurrentGuild is null, never enters the branch and so announces nothing, which matches the fact that it stores nothing.

Two of the parts need honest wording. General corresponds to the bare change signal of bit 1, not to a stored value. Members means the member list has been marked dirty, so a listener should expect to reload it and not assume fresh entries; the comment on that member says so. Because the event is static, it also keeps its subscribers alive, and I note in its summary that a screen must unsubscribe when it closes.

A test should pin down that 0x22 yields one call with exactly those two parts, that 8 alone yields no call, that an unknown bit such as 32768 is not passed on, and that Rewards yields Gifts even with an unchanged count. It should also check that the notice case announces Continent only once the callback has run, with CurrentContinentID already holding the new id, and that a handler without subscribers completes as before.

@@ -4,7 +4,8 @@
  * the current unit layout. Clone copies the record memberwise, then swaps its three nested objects
  * for the results of ResourceHelper.CloneValue. The three request classes pass a number and a
  * short string to the ServerRequest base. GuildUpdateRequest also installs a shared deferred
- * handler that copies selected reply fields into the player's current guild.
+ * handler that copies selected reply fields into the player's current guild and then announces
+ * through GuildRefreshed which parts of the guild data it touched.
  */
 using System;
 
@@ -183,6 +184,48 @@
     }
 }
 public sealed class GuildUpdateRequest :  ServerRequest<SettingsRequest, GiftResponse> {
+    /// <summary>
+    /// Names the guild data that one reply can refresh. Except for Gifts, the values equal the
+    /// bits of the reply's Remaining field. Bit 8 is absent because it only selects a notice.
+    /// </summary>
+    [Flags]
+    public enum GuildParts : long {
+        None = 0L,
+        // A general change signal without a stored value.
+        General = 1L,
+        Applicants = 2L,
+        // The member list was marked dirty and still has to be reloaded.
+        Members = 4L,
+        // Name, short code and coat of arms in Player.Current.GuildInfo.
+        Identity = 16L,
+        Regions = 32L,
+        ComplexToConquer = 64L,
+        // The colour and its change count.
+        Color = 128L,
+        ComplexReset = 256L,
+        Bonus = 512L,
+        Technology = 1024L,
+        ArenaSignup = 2048L,
+        Continent = 4096L,
+        Faction = 8192L,
+        Medals = 16384L,
+        // Gifts come with the reply's Rewards and have no bit in Remaining, so this value lies
+        // outside REPLY_PARTS.
+        Gifts = 1L << 32
+    }
+
+    /// <summary>
+    /// The bits of Remaining that stand for a guild part: 1 to 16384 without 8.
+    /// </summary>
+    private const long REPLY_PARTS = 0x7FF7L;
+
+    /// <summary>
+    /// Raised after a reply has been copied into the player's guild, with all refreshed parts
+    /// combined. A continent id that waits for a notice is announced on its own once it is stored.
+    /// The event is static, so a screen has to unsubscribe when it closes.
+    /// </summary>
+    public static event Action<GuildParts> GuildRefreshed;
+
     public GuildUpdateRequest() : base(703, "ff") {
         // Errors are not shown to the user. Replies go to the static handler below, which is
         // shared by every instance.
@@ -194,10 +237,12 @@
     /// Acts only on a successful reply while the player has a guild. Remaining is a bitmask: each
     /// set bit names one guild property that this reply refreshes. ResultCode and Message feed
     /// several bits, so Remaining 0x22 (2 | 32) stores the same ResultCode as both ApplicantCount
-    /// and GuildRegionCount.
+    /// and GuildRegionCount. The refreshed parts are collected and announced once at the end.
     /// </summary>
     private static ServerRequest<SettingsRequest, GiftResponse>.ResponseCallback responseHandler = delegate (GiftResponse res, ManagedSocket socket) {
         if(Mineria.Network.BaseResponse.SUCCESS(res) && Player.Current.CurrentGuild != null) {
+            // Bits without a named part are dropped, so listeners only see known values.
+            GuildParts refreshed = (GuildParts)(res.Remaining & REPLY_PARTS);
             if ((res.Remaining & 1L) > 0) {
                 Player.Current.CurrentGuild.NotifyGuildChanged();
             }
@@ -262,8 +307,9 @@
                     string msg = string.Format(Localization.Get("guild_formulateStrategy_hint_5"), res.Message, res.MapCell.NameWithRegion);
                     Action proc = delegate () {
                         // The continent id is stored only when the notice's callback runs, not
-                        // when the reply arrives.
+                        // when the reply arrives, so it is also announced from here.
                         Player.Current.CurrentGuild.CurrentContinentID = res.Message;
+                        AnnounceRefresh(GuildParts.Continent);
                     };
                     MessageDialog2.ShowNoticeWithCallback(msg, proc);
                 }
@@ -273,6 +319,8 @@
                 // RefreshGiftCounts changes it.
                 int counter = Player.Current.GuildGiftCount;
                 Player.Current.CurrentGuild.Gifts = res.Rewards;
+                // The list is replaced even when the count stays the same.
+                refreshed |= GuildParts.Gifts;
                 Player.Current.RefreshGiftCounts();
                 if (Player.Current.GuildGiftCount != counter) {
                     MessageDialog2.ShowMessage(Localization.Get("guild_pickUpGifts_hint_2"));
@@ -283,8 +331,20 @@
                 // Label and notifies its listeners.
                 EventStatCache.Instance.AddStatCache(res.Profile);
             }
+            // Comes last, so listeners find every value of this reply already stored.
+            AnnounceRefresh(refreshed);
         }
     };
+
+    /// <summary>
+    /// Raises GuildRefreshed, unless no part was refreshed or nobody listens.
+    /// </summary>
+    private static void AnnounceRefresh(GuildParts parts) {
+        Action<GuildParts> listeners = GuildRefreshed;
+        if (parts != GuildParts.None && null != listeners) {
+            listeners(parts);
+        }
+    }
 }
 public sealed class GuildQueryRequest :  ServerRequest<TroopTransferRequest, ArmyBattleResponse> {
     public GuildQueryRequest() : base(504, "ayh") {
